Our balance calculations hand back only the net figure. An account with large postings on both sides that cancel out looks exactly like one that was never used, and a screen wanting total debit and total credit beside the balance has to query again with its own copy of the filters. Make both totals available for the same account, period and exclusions, from the journal-row calculation behind GetMandehHesab and from the SQL-based one behind SelectMande. Existing calls to both must keep compiling and returning the results they return today.

GetMandehHesab ends by folding each remaining row into one number: it sums bedeh minus bestan over ListRooz and adds that to Mandeh. Both columns are in memory at that point, because the preceding projection keeps bedeh and bestan side by side, but the subtraction happens inside the lambda and the two totals never exist as values. SelectMande has the same shape in SQL. Its text asks the server for sum(BEDEH)-sum(BESTAN), or the reverse for any mode other than 0, and a scalar call can carry back only that difference.

The loss matters because a net figure hides activity. Take an account with a single row of 1000000 debit and another of 1000000 credit. Today the method gives 0, which is also what it gives for an account with no rows in the range. Anyone who needs to tell these apart has to write a second query and repeat the date bounds, the substation filter and the exclusion lists, and that copy can easily drift away from the first.

On the LINQ side, the natural solution is to keep one calculation and let it expose more. I move the existing body under a new public method, GetMandehVaSumBedBes, which has the same options plus two out decimals, SumBedeh and SumBestan. GetMandehHesab keeps its exact signature and becomes a thin forwarder that ignores the two totals. Every filter is then written once, and a balance and its totals always come from the same list of rows.

Adding parameters to GetMandehHesab itself would be the shorter route, but an out parameter cannot have a default value, so every existing call would stop compiling. I know of calls that pass the code, the direction and three nulls by position, and another that passes three empty lists followed by dates. Those must stay as they are. A separate name also avoids making a reader count out arguments to see which form is being called.

The summing step becomes two plain sums followed by a subtraction. For rows (500, 200) and (0, 100), the present line adds 300 and -100 and arrives at 200. The new lines give SumBedeh 500, SumBestan 300, and a Mandeh of 500 minus 300, again 200. The values are decimals, so for ordinary amounts the regrouping changes nothing, unlike what binary floating point might do.

The present line guards the empty list with an Any test and adds 0. Enumerable.Sum over an empty sequence of decimals already returns 0, so both totals and the balance come out as 0 without the test. The direction is still computed by clsUTRooz from Mandeh, after the sums, so it receives the same number as before in every case, including zero.

The early defaults need attention as well. The method starts with Mandeh at 0 and the direction at Bedeh, because the lock check can skip the calculation altogether. The two totals are out parameters, so the compiler insists on a value along that path too, and 0 is the only one that agrees with a balance of 0. The cost is that a locked account still looks like an unused one; that is how the balance behaves already, and I describe it in the summary instead of inventing a new signal.

For the SQL side I first consider giving mode more values, say one for debit only and one for credit only. That is unsafe: any mode other than 0 currently means credit minus debit, so a caller passing 2 today gets a legitimate answer that would silently change. I therefore leave mode alone and add SelectSumBedBes, which takes no mode, since a pair of totals has no sign to choose.

So that the conditions do not fork there either, the statement text moves into a private helper, GetSqlSumRooz, which receives the aggregate expression and the same account, date and condition arguments. SelectMande passes it the expression it already builds from mode, so the text it sends is the same string as today. The doubling of quotes in the dates, the opening-document branch and the call to GetWhereCode move along with the statement, and the two condition strings are still inserted as given.

SelectSumBedBes runs two scalars, one per total, because the scalar helper returns a single value. Packing both sums into one string and splitting it afterwards would save a round trip, but it would bring in number formatting and parsing for little gain. The price is that a document posted between the two calls could be counted in one total and not in the other. For a report figure I accept that; a caller needing both from one set of rows has the LINQ method, and the summary says so.

Error handling deserves a little more care than in the single-call case. SelectMande decides success from the shared clsDAL.err after its one call. With two calls, the second probably resets or overwrites that field, so looking only at the end could hide a failure of the first. I check after each call and return false straight away. Both totals start at 0, so a failure in the first statement leaves SumBestan at a defined value.

The SQL method keeps double and the same val_double conversion that SelectMande uses, to match the neighbouring API. If the totals for an account are 500 and 300, SelectMande with mode 0 still yields 200 and with mode 1 yields -200, while the new method yields 500 and 300 whichever way the caller intends to present them. An empty range makes each SQL sum null, which goes through the same conversion as the balance does now; I expect that to come out as 0, and it is worth confirming.

The comments have to follow the code. The overview at the top says that GetMandehHesab does the filtering and summing and that SelectMande builds the SQL string, and neither statement would be accurate afterwards. I reword that part and add a short pointer in the summaries of the two existing methods, so that someone who lands on the net figure learns where the totals are.

Tests should pin four things. The two-row example must give 200 through GetMandehHesab and 500, 300 and 200 through the new method, with the same direction from both. Offsetting rows must give a zero balance with non-zero totals, and an empty range must give zeros. Excluding a document through withofenvoTia must lower the totals and the balance together. For SQL, SelectMande should be compared with the difference of the two new totals in both modes, with AvalDore on and off, and a broken condition string should return false.

@@ -1,9 +1,10 @@
 /*
  * Computes account balances from journal rows joined to their headers, and checks whether an
- * account already has posted rows. GetMandehHesab filters rows by account level, substation and
- * date range in a LINQ query, then drops excluded rows in memory and sums debit minus credit.
- * SelectMande builds a raw SQL string instead, runs it as a scalar and reports success through the
- * shared clsDAL.err field. ExistRadifForCodeHesab turns a posted-record count into user messages.
+ * account already has posted rows. GetMandehVaSumBedBes filters rows by account level, substation
+ * and date range in a LINQ query, then drops excluded rows in memory and sums debit and credit;
+ * GetMandehHesab returns only the balance from it. SelectMande and SelectSumBedBes run a raw SQL
+ * string from GetSqlSumRooz as a scalar instead and report success through the shared clsDAL.err
+ * field. ExistRadifForCodeHesab turns a posted-record count into user messages.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The sign follows debit minus credit. For example, rows (bedeh 500, bestan 200) and
-        /// (bedeh 0, bestan 100) give 200.
+        /// (bedeh 0, bestan 100) give 200. GetMandehVaSumBedBes takes the same options and also
+        /// hands back the debit and credit totals behind the balance.
         /// </summary>
         public decimal GetMandehHesab(long CodeHesab, out EnBedBes EBedBes
             , List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3
@@ -30,9 +32,34 @@
             , string DBName = "", string tel2 = "", long IDUser = 0, LinqDataBaseDataContext db = null, byte? IDSubstation = 0
            )
         {
+            decimal SumBedeh; decimal SumBestan;
+            return GetMandehVaSumBedBes(CodeHesab, out EBedBes, out SumBedeh, out SumBestan
+                , ListIDLevel1, ListIDLevel2, ListIDLevel3
+                , AzTarikh
+                , TaTarikh, equalTaTarikh, withofenvoTia
+                , ListETypeCodeHesab
+                , DBName, tel2, IDUser, db, IDSubstation);
+        }
+        /// <summary>
+        /// Returns the same balance as GetMandehHesab, together with the debit and credit totals of
+        /// the rows it is made of. For example, rows (bedeh 500, bestan 200) and (bedeh 0,
+        /// bestan 100) give SumBedeh 500, SumBestan 300 and a balance of 200. Both totals are 0
+        /// when no row matches or when the lock check skips the calculation.
+        /// </summary>
+        public decimal GetMandehVaSumBedBes(long CodeHesab, out EnBedBes EBedBes
+            , out decimal SumBedeh, out decimal SumBestan
+            , List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3
+            , string AzTarikh = ""
+            , string TaTarikh = "", bool equalTaTarikh = true, List<decimal> withofenvoTia = null
+            , List<decimal> ListETypeCodeHesab = null
+            , string DBName = "", string tel2 = "", long IDUser = 0, LinqDataBaseDataContext db = null, byte? IDSubstation = 0
+           )
+        {
             // These defaults are what the method returns when the lock check below skips the
             // calculation.
             decimal Mandeh = 0;
+            SumBedeh = 0;
+            SumBestan = 0;
             EBedBes = EnBedBes.Bedeh;
             if (db == null) db = clsDAL.SetLinqTransaction();
             clsDBHesab clsDBHesab = new clsDBHesab();
@@ -100,8 +127,10 @@
 
                     .Select(p => new { p.bedeh, p.bestan, p.San_no }).ToList();
 
-                        // An empty result adds 0.
-                        Mandeh += (ListRooz.Any() == false ? 0 : ListRooz.Sum(p => p.bedeh - p.bestan));
+                        // An empty result leaves both totals, and so the balance, at 0.
+                        SumBedeh = ListRooz.Sum(p => p.bedeh);
+                        SumBestan = ListRooz.Sum(p => p.bestan);
+                        Mandeh = SumBedeh - SumBestan;
                         
                         // The debit/credit direction is derived from the summed value by
                         // clsUTRooz.
@@ -110,6 +139,7 @@
             return Mandeh;
         }
         /// <summary>
+        /// Gives only the balance; SelectSumBedBes gives the debit and credit totals separately.
         /// Mode 0 returns debit minus credit, and any other mode returns credit minus debit. With
         /// AvalDore, the date range is replaced by a filter on the opening-document type.
         /// shart_point and shart_MarkazHazine are inserted verbatim and must be valid SQL
@@ -117,15 +147,9 @@
         /// </summary>
         public bool SelectMande(ref double Mandeh, int mode, long hesab, string date1, string date2, string shart_point, string shart_MarkazHazine, bool AvalDore = false)
         {
-            Utilities.clsUtHesab ClsUtHesab = new Utilities.clsUtHesab();
             object obj = null;
-            // Single quotes are doubled so each date stays inside its N'...' literal.
-            string safeDate1 = (date1 ?? "").Replace("'", "''");
-            string safeDate2 = (date2 ?? "").Replace("'", "''");
-            clsDAL._DoScalar(ref obj, "select " + (mode == 0 ? "sum(BEDEH)-sum(BESTAN)" : "sum(BESTAN)-sum(BEDEH)") + " as Mandeh from rooz join (select san_no ,TypeSanad from roozHeader) as roozHeader on rooz.san_no =roozHeader.san_no where  " + (AvalDore == true ? "roozHeader.TypeSanad = " + clsMath.val_intEnum(EnSanadType.سند_افتتاحیه) : "date >=N'" + safeDate1 + "' and  date<=N'" + safeDate2 + "' " + "") + " and " +
-
-                          shart_point + " and " + shart_MarkazHazine + " and " +
-                          " " + ClsUtHesab.GetWhereCode(hesab, "Rooz", 0, 0, 0) + "");
+            clsDAL._DoScalar(ref obj, GetSqlSumRooz((mode == 0 ? "sum(BEDEH)-sum(BESTAN)" : "sum(BESTAN)-sum(BEDEH)")
+                , hesab, date1, date2, shart_point, shart_MarkazHazine, AvalDore));
             Mandeh = (Utilities.clsMath.val_double(obj));
 
             // Success is judged only by the shared clsDAL.err field after the scalar call.
@@ -133,6 +157,48 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Gives the debit and credit totals of the rows that SelectMande nets into one balance.
+        /// The account, dates, conditions and AvalDore mean the same as there. The totals come from
+        /// two separate statements, so a document posted between them can appear in only one. Use
+        /// GetMandehVaSumBedBes when both must come from one set of rows.
+        /// </summary>
+        public bool SelectSumBedBes(out double SumBedeh, out double SumBestan, long hesab, string date1, string date2, string shart_point, string shart_MarkazHazine, bool AvalDore = false)
+        {
+            SumBedeh = 0;
+            SumBestan = 0;
+
+            object obj = null;
+            clsDAL._DoScalar(ref obj, GetSqlSumRooz("sum(BEDEH)"
+                , hesab, date1, date2, shart_point, shart_MarkazHazine, AvalDore));
+            // clsDAL.err is shared, so it is checked before the second call can overwrite it.
+            if (clsDAL.err != string.Empty)
+                return false;
+            SumBedeh = (Utilities.clsMath.val_double(obj));
+
+            obj = null;
+            clsDAL._DoScalar(ref obj, GetSqlSumRooz("sum(BESTAN)"
+                , hesab, date1, date2, shart_point, shart_MarkazHazine, AvalDore));
+            if (clsDAL.err != string.Empty)
+                return false;
+            SumBestan = (Utilities.clsMath.val_double(obj));
+
+            return true;
+        }
+        /// <summary>
+        /// Builds the scalar statement shared by SelectMande and SelectSumBedBes. strSum is the
+        /// aggregate expression to select; the remaining arguments are those of SelectMande.
+        /// </summary>
+        private string GetSqlSumRooz(string strSum, long hesab, string date1, string date2, string shart_point, string shart_MarkazHazine, bool AvalDore)
+        {
+            Utilities.clsUtHesab ClsUtHesab = new Utilities.clsUtHesab();
+            // Single quotes are doubled so each date stays inside its N'...' literal.
+            string safeDate1 = (date1 ?? "").Replace("'", "''");
+            string safeDate2 = (date2 ?? "").Replace("'", "''");
+            return "select " + strSum + " as Mandeh from rooz join (select san_no ,TypeSanad from roozHeader) as roozHeader on rooz.san_no =roozHeader.san_no where  " + (AvalDore == true ? "roozHeader.TypeSanad = " + clsMath.val_intEnum(EnSanadType.سند_افتتاحیه) : "date >=N'" + safeDate1 + "' and  date<=N'" + safeDate2 + "' " + "") + " and " +
+                          shart_point + " and " + shart_MarkazHazine + " and " +
+                          " " + ClsUtHesab.GetWhereCode(hesab, "Rooz", 0, 0, 0) + "";
         }
         public bool ExistRadifForCodeHesab(out List<string> ListMessages, long codeHesab, LinqDataBaseDataContext DB = null)
         {
